The agent that restricts an integer column to a set of values has no answer for a column that is set to null. Such a value fails in a conversion inside the change handler, so the caller gets a bare cast error. It never gets the usual validation message, and nothing is posted to the message board. Some columns legitimately allow "no value", and today they cannot use this agent at all. I want an opt-in setting, off by default, that lets null values through. When the setting is off, a null should be rejected like any other value outside the set.

Today OnColumnChanging makes one compound test. The column name must match, the value must be missing from _list, and _ValueInRange must return false. The membership test passes e.ProposedValue straight to Convert.ToInt32, and the range test passes it to Convert.ToInt16. Neither conversion can handle a missing value. If the proposed value is DBNull.Value, Convert.ToInt32 throws InvalidCastException before the message is formatted. The RowColumnException is never built and nothing reaches the validation message board. A null reference would convert quietly to 0 and then be judged as 0, which is not what the caller meant either. So a missing value either escapes as a raw cast error or is checked as a number nobody entered.

The gap matters because the agent's whole contract is "reject with a proper RowColumnException posted to the working set's board". A null leaves that contract entirely. It also means the agent is unusable on a nullable column where "no value" is legitimate: the caller either crashes or has to strip nulls out beforehand.

I want an explicit option. A bool property, AllowNull, sits beside ColumnName in the same expanded get/set style. I also want a constructor overload that takes the column name and the flag, next to the existing one-argument constructor. The default stays false, so the existing constructor and the current caller keep their configuration. That caller builds the agent with JctColumnNames.TransactionType, calls SetValidEntries and then Activate. It sets no flag, so for every number it behaves exactly as before.

With the flag off, a null should go through the same rejection path as an out-of-set number: format NUMBER_NOT_IN_SET_FORMAT, build the RowColumnException, send it to the board and throw it. That is a visible difference from today, since an InvalidCastException becomes a RowColumnException. I take that on purpose, because the task asks for nulls to be reported like other rejected values. No caller could reasonably depend on the cast error.

To avoid writing the rejection block twice, I move it into a private helper that takes the DataColumnChangeEventArgs. It formats the message, builds the exception, posts it and throws, using exactly the calls the handler makes now. I then restructure the handler as a series of early returns. It returns first when the column is not _columnName. Then it checks whether the value is null or DBNull: if so, it returns when _allowNull is set and rejects otherwise. Finally, the existing list and range test calls the helper on failure. The membership and range expressions stay exactly as they are, including the Convert.ToInt16 into _ValueInRange. Changing the numeric behaviour is not part of this task.

I considered folding the null check into the existing single if condition. Mixing the allow and reject outcomes into one boolean expression would make it hard to read, and the comment above it already carries an example that I want to keep accurate. Splitting the checks keeps each rule next to its own comment. I detect missing values with e.ProposedValue == null || Convert.IsDBNull(e.ProposedValue). Whether the DataRow indexer turns an assigned null into DBNull before raising ColumnChanging probably depends on the framework path, so testing both is the safe choice.

Take two examples. With list {1,2}, range 10 to 20 and AllowNull left false, a proposed 15 passes today and still passes, and 7 is rejected with the same message in both versions. A proposed DBNull.Value today throws InvalidCastException from Convert.ToInt32. Afterwards it raises a RowColumnException whose message is the format string filled with an empty value and the column name, and that exception is also posted to the board. With AllowNull set to true, the same DBNull.Value returns from the handler without any exception and the change goes through.

Activate needs no change. Its rule that at least one entry or range must exist still makes sense, because a column that only allows null is not a use case this agent should cover. The flag is read each time the handler runs, so setting the property after Activate would take effect. Properties are normally set before Activate anyway, as with the valid entries. Changes to other columns still do nothing, just as the short-circuit on the column name did before.

I also extend the header comment with one sentence, so the file's description of behaviour covers the null case. I move the "Only the configured column is checked" remark onto the new early return so it stays true, and keep the list-and-range example on the numeric test.

Tests should pin down five things. A DBNull with the default setting raises RowColumnException and posts it to the board. A DBNull with AllowNull true is accepted. The new constructor sets both the column name and the flag. An in-set number and an out-of-set number behave exactly as before under both flag values. A null proposed on a different column is ignored whatever the flag says.

@@ -4,6 +4,8 @@
  * the column name is set, that the column exists, and that at least one entry or range is
  * configured, then hooks ColumnChanging on the table. A rejected value is posted to the working
  * set's validation message board and thrown as a RowColumnException, which stops the change.
+ * A null or DBNull value is accepted when AllowNull is set and is otherwise rejected in the
+ * same way as a number outside the set.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,24 @@
 			}
 		}
 
+		private bool _allowNull;
+		/// <summary>
+		/// When true, a null or DBNull proposed value is accepted without checking the list or the
+		/// ranges. When false (the default), such a value is rejected like any other value that is
+		/// not in the set.
+		/// </summary>
+		public bool AllowNull
+		{
+			get
+			{
+				return _allowNull;
+			}
+			set
+			{
+				_allowNull = value;
+			}
+		}
+
 		private WorkingSet _workingSet;
 		/// <summary>
 		/// Explicit allowed values, stored as boxed ints. _minValues and _maxValues are parallel
@@ -46,6 +66,12 @@
 		public NumberInSetAgent( string columnName )
 		{
 			_columnName = columnName;
+		}
+
+		public NumberInSetAgent( string columnName, bool allowNull )
+		{
+			_columnName = columnName;
+			_allowNull = allowNull;
 		}
 
 		/// <summary>
@@ -96,16 +122,35 @@
 
 		private void OnColumnChanging( object sender, DataColumnChangeEventArgs e )
 		{
-			// Only the configured column is checked. A value passes if the list contains it or any
-			// range covers it: with list {1,2} and range 10 to 20, 15 is accepted and 7 is
-			// rejected.
-			if(e.Column.ColumnName == _columnName && !_list.Contains(Convert.ToInt32(e.ProposedValue)) && ! _ValueInRange(Convert.ToInt16(e.ProposedValue)))
-			{							
-				string message = string.Format( stringTable.NUMBER_NOT_IN_SET_FORMAT, e.ProposedValue, _columnName );
-				RowColumnException exception = new RowColumnException( e.Row,e.Column.ColumnName,message,DataRowAction.Nothing,RowColumnException.MessageType.Error,RowColumnException.MessageHint.NoHint );
-				_workingSet.MessageBoard( WorkingSetScope.ThisWorkingSet ).SendMessage(new Sage.Messaging.MessageTypeDescriptor(Sage.MINOVIO.TransactionService.TransactionService.ValidationMessageBoardKey).Xml, exception);
-				throw exception;
+			// Only the configured column is checked.
+			if( e.Column.ColumnName != _columnName )
+			{
+				return;
 			}
+			// A null or DBNull value carries no number to look up. It passes when AllowNull is set
+			// and is otherwise rejected through the same path as an out-of-set number.
+			if( e.ProposedValue == null || Convert.IsDBNull( e.ProposedValue ) )
+			{
+				if( !_allowNull )
+				{
+					_RejectValue( e );
+				}
+				return;
+			}
+			// A value passes if the list contains it or any range covers it: with list {1,2} and
+			// range 10 to 20, 15 is accepted and 7 is rejected.
+			if( !_list.Contains(Convert.ToInt32(e.ProposedValue)) && ! _ValueInRange(Convert.ToInt16(e.ProposedValue)))
+			{
+				_RejectValue( e );
+			}
+		}
+
+		private void _RejectValue( DataColumnChangeEventArgs e )
+		{
+			string message = string.Format( stringTable.NUMBER_NOT_IN_SET_FORMAT, e.ProposedValue, _columnName );
+			RowColumnException exception = new RowColumnException( e.Row,e.Column.ColumnName,message,DataRowAction.Nothing,RowColumnException.MessageType.Error,RowColumnException.MessageHint.NoHint );
+			_workingSet.MessageBoard( WorkingSetScope.ThisWorkingSet ).SendMessage(new Sage.Messaging.MessageTypeDescriptor(Sage.MINOVIO.TransactionService.TransactionService.ValidationMessageBoardKey).Xml, exception);
+			throw exception;
 		}
 
 		private bool _ValueInRange(int proposedValue)
